Code that holds an IMessageBoxService can attach a message to a window only by passing that window on every call. A component that is simply handed the service, and calls the short forms of Show, has no way to say which window its messages belong to.

Let a caller tie the service to one window once and pass the result on as an ordinary IMessageBoxService, so that ownerless messages use that window. Explicit owners must still win. Messages that cannot take an owner today stay as they are. Existing implementations and callers must keep working unchanged, and a missing window should be rejected immediately.

The contract offers most messages in two shapes, one that starts with the text and one that starts with a Window. The choice between them is made at each call. If I hold the service and call Show with a text and a caption, nothing in that signature or in its comment says which window the message box belongs to, and nothing lets me decide it beforehand.

That is fine for code inside a window, which can pass itself. It is awkward for code that only receives the service. NodeOperatorAsRtu, for example, takes an IMessageBoxService in its constructor and hands it to its base class. A component like that probably knows nothing about windows, and should not have to. The code that creates it may well know the right window, but today it has no way to put that knowledge into the object it passes along.

The cause is that ownership exists only as a method argument. What is missing is a service that already carries an owner. Because the consumers depend on IMessageBoxService, the useful result has to be an IMessageBoxService itself. A separate helper type with its own Show methods would force every receiving constructor to change, which defeats the point.

The obvious place for such an operation is the interface, but a new member there obliges every implementing class to supply it. DXWindowMessageBoxService and DevMessageBoxService both implement this contract, so they would stop compiling until they were extended. A default body on the interface would avoid that only on runtimes that support it, and I do not want the contract to depend on that. An extension method on IMessageBoxService gives callers the same spelling and asks nothing of the implementers.

So I add ForOwner, which takes the service and a Window and returns a small private wrapper typed as the interface. The wrapper keeps the two references and contains no display logic. Each ownerless Show that has an owner counterpart forwards to that counterpart with the bound window in front. Everything else goes through with the arguments it was given.

Take a component that calls Show("存檔失敗", "設定"). At present the implementation receives exactly those two strings and no window. If the component is given service.ForOwner(settingsWindow) instead, the same call reaches the underlying service as Show(settingsWindow, "存檔失敗", "設定"). On the original service object the call is untouched, because ForOwner creates a new object and changes nothing in the one it wraps.

Calls that name an owner keep it. With a service bound to settingsWindow, Show(dialog, "確定離開?") goes on as Show(dialog, "確定離開?"), since an explicit argument is more specific than a default chosen earlier. This also makes binding twice behave sensibly: service.ForOwner(a).ForOwner(b) turns an ownerless message into one with owner b, and the inner wrapper passes that explicit owner along. The last binding wins without any unwrapping code.

One ownerless overload does not fit the pattern: the one with text, caption and MessageBoxImage has no version that accepts a Window. I could route it to the longer owner form with a topic and a button set of my choosing, but then I would be inventing a topic the caller never gave, and I would have to guess how each implementation draws it. I prefer to forward it as it is and say so in its comment. Show("磁碟已滿", "警告", MessageBoxImage.Warning) therefore still arrives without an owner after binding, and a caller who needs both can use the overload with topic, button and icon.

The three ShowWaittingDialog forms are in the same position, as none of them takes a Window. The wrapper forwards them unchanged, together with IsSupportWaittingView, so code that asks whether waiting is supported gets the answer of the real service. The comment on ForOwner names both exceptions, so that nobody assumes the binding reaches further than it does.

The optional defaultFocusButton needs a little thought. A caller who omits it through the interface gets ButtonType.OK from the interface declaration, because the compiler fills the value in at the call. The wrapper is private and is only ever seen as IMessageBoxService, so repeating the default on its own methods would have no effect. It receives a concrete value and passes it on, and the declared defaults do not move.

A null window would make the binding meaningless, and the mistake would surface only at some later message, far from its origin. ForOwner therefore throws ArgumentNullException for a null owner, and likewise for a null service, which is why the System namespace comes in. The Show methods get no such check: what an implementation does with a null text or a null explicit owner remains its own affair.

Lifetime is the real hazard. The wrapper holds a strong reference to the window, and WPF refuses a closed window as an owner. A bound service handed to something that outlives the window would keep the window in memory and could fail on its next message. Quietly falling back to an ownerless message would hide that misuse, so I leave the behaviour plain and state in the comment that the result should not be used beyond the window's life.

The comments on the ownerless overloads also need to keep up. Until now they could stay silent about ownership. Once the same call can mean two things depending on where the service came from, a reader of the signature should learn it there. Each of the seven overloads that the binding affects gets a short remark, and the image overload gets one saying that it is not affected.

A test can use a recording fake of IMessageBoxService and needs no visible window. It should pin down that each of the seven ownerless forms arrives at its owner form with the bound window and with every other argument in order, most carefully the one with okContext, cancelContext, yesContext and noContext, where four neighbouring strings are easy to swap. It should also check that explicit owners survive, that a second binding wins, that image and waiting messages arrive unchanged, that the fake's return value comes back, and that null is rejected. What still has to be checked by hand is that each real implementation treats its owner form as the ownerless one plus a window; that is probably so, but the wrapper relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace PelreLin.DranoVel.UIFramework.Modules.MessageBox
@@ -18,6 +19,7 @@
         /// </summary>
         /// <param name="messageBoxText">要顯示在訊息方塊的文字。</param>
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>未指定擁有者；透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務會以繫結的 <see cref="Window"/> 做為擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText);
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// <param name="messageBoxText">要顯示在訊息方塊的文字。</param>
         /// <param name="caption">訊息方塊的標題。</param>        
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>未指定擁有者；透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務會以繫結的 <see cref="Window"/> 做為擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText, string caption);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// <param name="caption">訊息方塊的標題。</param>  
         /// <param name="image">訊息方塊圖示。</param> 
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>沒有可指定擁有者的對應多載，因此透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務也不會為其加上擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText, string caption, MessageBoxImage image);
 
         /// <summary>
@@ -61,6 +65,7 @@
         /// <param name="caption">訊息方塊的標題。</param>
         /// <param name="topic">要連結的主題資訊。</param>
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>未指定擁有者；透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務會以繫結的 <see cref="Window"/> 做為擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText, string caption, string topic);
 
         /// <summary>
@@ -82,6 +87,7 @@
         /// <param name="button">要顯示在訊息方塊的按鈕。</param>
         /// <param name="defaultFocusButton">訊息方塊要預設焦點的按鈕。</param>
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>未指定擁有者；透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務會以繫結的 <see cref="Window"/> 做為擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, ButtonType defaultFocusButton = ButtonType.OK);
 
         /// <summary>
@@ -106,6 +112,7 @@
         /// <param name="icon">要顯示在訊息方塊的圖示。</param>
         /// <param name="defaultFocusButton">訊息方塊要預設焦點的按鈕。</param>
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>未指定擁有者；透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務會以繫結的 <see cref="Window"/> 做為擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, ButtonType defaultFocusButton = ButtonType.OK);
 
         /// <summary>
@@ -132,6 +139,7 @@
         /// <param name="defaultResult">訊息方塊的預設結果。此結果在使用者按 ENTER 時會傳回。</param>
         /// <param name="defaultFocusButton">訊息方塊要預設焦點的按鈕。</param>
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>未指定擁有者；透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務會以繫結的 <see cref="Window"/> 做為擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = ButtonType.OK);
 
         /// <summary>
@@ -163,6 +171,7 @@
         /// <param name="defaultResult">訊息方塊的預設結果。此結果在使用者按 ENTER 時會傳回。</param>
         /// <param name="defaultFocusButton">訊息方塊要預設焦點的按鈕。</param>
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
+        /// <remarks>未指定擁有者；透過 <see cref="MessageBoxOwnerExtensions.ForOwner"/> 取得的服務會以繫結的 <see cref="Window"/> 做為擁有者。</remarks>
         MessageBoxResult Show(string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = ButtonType.OK);
 
         /// <summary>
@@ -207,4 +216,141 @@
         /// <returns>訊息方塊傳回值<see cref="MessageBoxResult"/>。</returns>
         MessageBoxResult ShowWaittingDialog(string messageBoxText, string caption, string topic);
     }
+
+    /// <summary>
+    /// 提供將 <see cref="IMessageBoxService"/> 繫結至擁有者視窗的擴充方法。
+    /// </summary>
+    public static class MessageBoxOwnerExtensions
+    {
+        /// <summary>
+        /// 取得以指定 <see cref="Window"/> 做為預設擁有者的訊息方塊服務。
+        /// </summary>
+        /// <remarks>
+        /// 呼叫時明確指定的擁有者優先於繫結的視窗。
+        /// 等待的訊息方塊與僅指定圖示的訊息方塊無法指定擁有者，會原樣交由原服務顯示。
+        /// 傳回的服務會持有視窗的參考，不應在視窗關閉後繼續使用。
+        /// </remarks>
+        /// <param name="service">實際顯示訊息方塊的服務。</param>
+        /// <param name="owner">要做為預設擁有者的 <see cref="Window"/>。</param>
+        /// <returns>已繫結擁有者的訊息方塊服務。</returns>
+        public static IMessageBoxService ForOwner(this IMessageBoxService service, Window owner)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            return new OwnerBoundMessageBoxService(service, owner);
+        }
+
+        /// <summary>
+        /// 將未指定擁有者的訊息轉交給具有擁有者的對應多載。
+        /// </summary>
+        private sealed class OwnerBoundMessageBoxService : IMessageBoxService
+        {
+            private readonly IMessageBoxService service;
+            private readonly Window boundOwner;
+
+            public OwnerBoundMessageBoxService(IMessageBoxService service, Window boundOwner)
+            {
+                this.service = service;
+                this.boundOwner = boundOwner;
+            }
+
+            public bool IsSupportWaittingView
+            {
+                get { return service.IsSupportWaittingView; }
+            }
+
+            public MessageBoxResult Show(string messageBoxText)
+            {
+                return service.Show(boundOwner, messageBoxText);
+            }
+
+            public MessageBoxResult Show(Window owner, string messageBoxText)
+            {
+                return service.Show(owner, messageBoxText);
+            }
+
+            public MessageBoxResult Show(string messageBoxText, string caption)
+            {
+                return service.Show(boundOwner, messageBoxText, caption);
+            }
+
+            public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxImage image)
+            {
+                return service.Show(messageBoxText, caption, image);
+            }
+
+            public MessageBoxResult Show(Window owner, string messageBoxText, string caption)
+            {
+                return service.Show(owner, messageBoxText, caption);
+            }
+
+            public MessageBoxResult Show(string messageBoxText, string caption, string topic)
+            {
+                return service.Show(boundOwner, messageBoxText, caption, topic);
+            }
+
+            public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic)
+            {
+                return service.Show(owner, messageBoxText, caption, topic);
+            }
+
+            public MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, ButtonType defaultFocusButton)
+            {
+                return service.Show(boundOwner, messageBoxText, caption, topic, button, defaultFocusButton);
+            }
+
+            public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, MessageBoxButton button, ButtonType defaultFocusButton)
+            {
+                return service.Show(owner, messageBoxText, caption, topic, button, defaultFocusButton);
+            }
+
+            public MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, ButtonType defaultFocusButton)
+            {
+                return service.Show(boundOwner, messageBoxText, caption, topic, button, icon, defaultFocusButton);
+            }
+
+            public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, ButtonType defaultFocusButton)
+            {
+                return service.Show(owner, messageBoxText, caption, topic, button, icon, defaultFocusButton);
+            }
+
+            public MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton)
+            {
+                return service.Show(boundOwner, messageBoxText, caption, topic, button, icon, defaultResult, defaultFocusButton);
+            }
+
+            public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton)
+            {
+                return service.Show(owner, messageBoxText, caption, topic, button, icon, defaultResult, defaultFocusButton);
+            }
+
+            public MessageBoxResult Show(string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton)
+            {
+                return service.Show(boundOwner, messageBoxText, caption, topic, okContext, cancelContext, yesContext, noContext, button, icon, defaultResult, defaultFocusButton);
+            }
+
+            public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton)
+            {
+                return service.Show(owner, messageBoxText, caption, topic, okContext, cancelContext, yesContext, noContext, button, icon, defaultResult, defaultFocusButton);
+            }
+
+            public MessageBoxResult ShowWaittingDialog(string messageBoxText)
+            {
+                return service.ShowWaittingDialog(messageBoxText);
+            }
+
+            public MessageBoxResult ShowWaittingDialog(string messageBoxText, string caption)
+            {
+                return service.ShowWaittingDialog(messageBoxText, caption);
+            }
+
+            public MessageBoxResult ShowWaittingDialog(string messageBoxText, string caption, string topic)
+            {
+                return service.ShowWaittingDialog(messageBoxText, caption, topic);
+            }
+        }
+    }
 }
